Shading along the seams between terrain tiles is unreliable after normals are recalculated. The averaged normals come out shorter than unit length wherever the neighbors disagree, and a shared vertex without neighbors gets an invalid normal. Each average is also stored before the next is worked out, so the result can depend on the order in which vertices are visited. A copy on a tile outside the neighbor list never reaches that tile's mesh. Seam normals should be valid, unit length, independent of visiting order and shown on every tile that shares the vertex. Border vertices should stay as they are.

recalcNormals has two jobs. It lets the mesh rebuild its own normals, then goes over the vertices this tile shares with other tiles and gives all copies of each one a common normal, so that the seam does not show as a crease. The first job is plain Unity calls and looks fine. The trouble is in the second, where the common normal is worked out and handed around.

The most certain fault is the length. The loop sums the neighbor normals and divides by count. The mean of unit vectors is itself a unit vector only when they all point the same way. On flat ground that holds, but digging is precisely what makes neighbors disagree, so the seams go wrong exactly where the player has been working. A short normal makes lighting darker in any shader that does not normalize it again, and the effect sits in a line along the tile edge.

Take a shared vertex with two neighbors whose normals are (0, 1, 0) and (1, 0, 0). The present code stores (0.5, 0.5, 0), which has a length of about 0.707. With the sum normalized instead, the same vertex gets roughly (0.707, 0.707, 0). The direction is unchanged, because dividing a sum by a positive count never turns it; only the length is corrected.

The second fault is the division itself. If a shared vertex has an empty neighbors collection, count stays 0 and a zero vector is divided by zero, which in floating point gives NaN in all three components. That value then goes into this tile's array and into every copy. A related case is neighbors that cancel out, such as (0, 1, 0) and (0, -1, 0), which leave a zero normal with no direction at all.

The third fault is ordering. Each result goes into the normals arrays inside the same loop that is still computing other averages. getNormal probably reads those cached arrays, since the meshes only receive them after the loop. If so, a vertex visited later averages in values that have already been smoothed, while one visited earlier saw the recalculated ones.

Suppose A and B are adjacent on a seam and both start at (0, 1, 0). A has neighbors B and D, with D at (1, 0, 0); B has neighbors A and C, with C at (0, 1, 0). Visiting A first stores (0.5, 0.5, 0) for it, and B then averages that with C and ends at (0.25, 0.75, 0). Visiting B first leaves B at (0, 1, 0). The same surface gives two different answers depending on the order of parent.vertices. When all averages are taken before any is stored, B is (0, 1, 0) and A is about (0.707, 0.707, 0) either way.

So I want two passes: one that only reads, collecting each qualifying vertex with its result, and one that only writes. I could instead copy the normals arrays up front and read from the copy, but that would mean bypassing getNormal and deciding here where a neighbor's normal lives. Keeping getNormal and postponing the writes is right whatever it reads from, and it needs no additional state on the tile.

The skip rule has to survive the split. Today the copies of a handled vertex enter smoothedVertices, and the condition on the loop passes over them. That matters when a copy sits on this same tile, because it would otherwise be averaged again and could overwrite the first result. I keep the recording in the reading pass, so the same vertices are chosen as before. Its comment speaks of copies already written, which stops being true, so it has to be reworded.

For a sum with no direction I fall back to the vertex's own entry in normals. This tile has just been recalculated, so that entry describes the current surface, and as nothing has been stored yet it has not been smoothed. Vector3.up would be the other obvious choice, but it is wrong on a steep cut wall. Unity's normalized returns zero for a vector too short to normalize, so one comparison covers both the empty case and the cancelling one. The fallback goes to all copies too, so the seam still matches.

Inside the loop there is also a branch that assigns Vector3.up when the vertex is on the border. It can never run, because the enclosing condition already demands that isOnBorder is false. It is tempting to read it as an intention and make it work, but that would change how the outer rim looks, and nothing in the code says which appearance is wanted. I let the branch go and leave border vertices with their recalculated normals, which is what they get today. The summary claims that every shared vertex is averaged, so it should say that border vertices are excluded.

The last gap is in the publishing step. Copies are written through correspMesh.diggingTerrain, but only the tiles in neighbors have their arrays pushed to their meshes. At a corner where four tiles meet, the diagonal tile may well not be in that list; how the parent fills it still has to be checked. In that case its cached array holds the new normal while its mesh goes on showing the old one. I start from a copy of neighbors and add any other tile that is written to. Every listed neighbor is still refreshed, in the same order, and neighbors itself is not modified.

One limit remains. If a neighbor vertex belongs to another tile, its normal may already be smoothed from an earlier call, because only this tile is recalculated here. Removing that influence would require every tile to keep a separate unsmoothed array, including tiles already saved in scenes. I do not think that is justified now. With unit-length results such a carried-over value can at least no longer shrink from one call to the next.

For callers the signature and the moment of the update stay the same. WbDiggingComponent3 calls recalcNormals on the tile its raycast hits, and it needs no change. What it will notice is the intended difference: seam normals of full length, and possibly one more tile refreshed at a corner. The extra cost is three short lists per call and a small lookup per copy, which is minor beside the existing search through smoothedVertices.

A test should build two tiles sharing an edge with a slope across it, call recalcNormals, and check that every shared interior vertex has length 1 within tolerance and equals its copies. It should repeat the call with parent.vertices reversed, from the same starting normals, and expect the same values. Further cases are a shared vertex with no neighbors, which must keep its recalculated normal and contain no NaN, a copy on a tile missing from neighbors, whose mesh must show the new normal, and a border vertex, which must be left alone.

@@ -155,6 +155,50 @@
 		GetComponent<MeshFilter>().mesh.normals = normals;
 	}
 	
+	/// <summary>
+	/// Unit-length average of the vertex's neighbor normals. Without neighbors, or when their
+	/// normals cancel out, it is the vertex's own normal on this tile.
+	/// </summary>
+	private Vector3 getSmoothedNormal(WbDiggingVertex vertex)
+	{
+		Vector3 sum = Vector3.zero;
+		
+		foreach(WbDiggingVertex neighbor in vertex.neighbors)
+		{
+			sum += neighbor.getNormal();
+		}
+		
+		// normalized is zero when the sum is too short to have a direction.
+		Vector3 smoothed = sum.normalized;
+		
+		if(smoothed == Vector3.zero)
+		{
+			return normals[vertex.indexInTerrain];
+		}
+		
+		return smoothed;
+	}
+	
+	/// <summary>
+	/// Writes the normal to the cached arrays for this tile's vertex and all its copies. Other
+	/// tiles written to are added to writtenTiles, unless they are already listed.
+	/// </summary>
+	private void setSharedNormal(WbDiggingVertex vertex, Vector3 normal, List<WbDiggingTerrain> writtenTiles)
+	{
+		foreach(WbDiggingVertex correspMesh in vertex.correspondent)
+		{
+			WbDiggingTerrain tile = correspMesh.diggingTerrain;
+			tile.normals[correspMesh.indexInTerrain] = normal;
+			
+			if(tile != this && !writtenTiles.Contains(tile))
+			{
+				writtenTiles.Add(tile);
+			}
+		}
+		
+		normals[vertex.indexInTerrain] = normal;
+	}
+	
 	public void updateNormals()
 	{
 		GetComponent<MeshFilter>().mesh.normals = normals;
@@ -186,7 +230,9 @@
 	
 	/// <summary>
 	/// Recomputes bounds and normals, then sets every copy of each vertex shared across tiles to
-	/// the average of that vertex's neighbor normals, so shared edges shade alike.
+	/// the unit-length average of that vertex's neighbor normals, so shared edges shade alike.
+	/// All averages are taken before any is written, so the vertex order does not matter.
+	/// Vertices on the border are not averaged and keep their recomputed normals.
 	/// </summary>
 	public void recalcNormals()
 	{
@@ -196,53 +242,44 @@
 		
 		List<WbDiggingVertex> smoothedVertices = new List<WbDiggingVertex>();
 		
+		// The vertices to smooth and, at the same index, the normal each one will get.
+		List<WbDiggingVertex> sharedVertices = new List<WbDiggingVertex>();
+		List<Vector3> sharedNormals = new List<Vector3>();
+		
 		foreach(WbDiggingVertex parentVertex in parent.vertices)
 		{
-			// Only this tile's interior shared vertices; copies already written are in
-			// smoothedVertices and are skipped.
+			// Only this tile's interior shared vertices; copies of a vertex already collected are
+			// in smoothedVertices and are skipped. Nothing is written to the normals here.
 			if(parentVertex.isOnBorder == false && parentVertex.correspondent.Count != 0 && !smoothedVertices.Contains(parentVertex) && parentVertex.diggingTerrain == this)
 			{
 				
-				Vector3 normal = Vector3.zero;
-				int count = 0;
-				
-				foreach(WbDiggingVertex neighbor in parentVertex.neighbors)
-				{
-					normal += neighbor.getNormal();
-					count++;
-				}
-				
-				normal /= count;
+				sharedVertices.Add(parentVertex);
+				sharedNormals.Add(getSmoothedNormal(parentVertex));
 				
 				foreach(WbDiggingVertex correspMesh in parentVertex.correspondent)
 				{
-					correspMesh.diggingTerrain.normals[correspMesh.indexInTerrain] = normal;
-					
 					smoothedVertices.Add(correspMesh);
-				}
-				
-				if(parentVertex.isOnBorder)
-				{
-					normals[parentVertex.indexInTerrain] = Vector3.up;
-				}
-				else
-				{
-					normals[parentVertex.indexInTerrain] = normal;
 				}
 				
 			}
 			
 		}
 		
-		//neighbor
+		// Starts with all neighbors; setSharedNormal adds any other tile that holds a copy.
+		List<WbDiggingTerrain> tilesToUpdate = new List<WbDiggingTerrain>(neighbors);
+		
+		for(int i = 0; i < sharedVertices.Count; i++)
+		{
+			setSharedNormal(sharedVertices[i], sharedNormals[i], tilesToUpdate);
+		}
 		
 		setNormals(normals);
 		
-		// Neighbor tiles may have had normals written above, so their arrays are pushed to their
+		// Other tiles may have had normals written above, so their arrays are pushed to their
 		// meshes as well.
-		foreach(WbDiggingTerrain neighbor in neighbors)
-		{
-			neighbor.setNormals(neighbor.normals);
+		foreach(WbDiggingTerrain tile in tilesToUpdate)
+		{
+			tile.setNormals(tile.normals);
 		}
 		
 		smoothedVertices.Clear();
